A server list line that leaves off the database or display name makes the whole list fail to load. Let lines end after the server version or database: a missing database should mean the default one, and a missing display name should show server plus database.

The parser splits each line on tabs and reads all six positions without looking at how many fields came back. A line that stops early therefore throws an IndexOutOfRangeException. The entries are built in one pass that ends in ToList, so a single short line costs the user every server, not just that one. CommonData feeds the whole configured file through this method, so one hand-trimmed line is enough to leave the client without a list.

Only the last two fields are sensible to omit. An entry without a database still makes sense, because an empty value there selects the default database, and a label can be composed from the server and database. I use TotalName for that label, since it already gives this text and a second formatting rule could drift from it. It needs the server and database to be set first, so the display name has to be assigned after the object initializer. Flag, server, IP address and version stay mandatory: padding every short line with blanks would turn a damaged line into a useless entry without any sign of trouble.

Take a line with the fields true, HOST\SQL2019, 10.0.0.5, 15.0 and Sales. Today it fails on fields[5]; afterwards it yields the database Sales and the display name "HOST\SQL2019 (Sales)". Without Sales it fails today on fields[4]; afterwards the database is an empty string and the display name is HOST\SQL2019. A line with all six fields gives the same values as before.

A display name that is present but empty, meaning the line ends in a tab after the database, stays empty, because that loads today and I do not want to alter its result. The fallback is also fixed at parse time, so changing DatabaseName later does not update it. Tests should pin down lines of four, five and six fields, the empty sixth field, and a three-field line, which must still throw. The summary on the method currently promises exactly six fields, so it has to describe the shorter forms too.

@@ -39,8 +39,10 @@
         public string SqlConnectionString => new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(ConnectionString).ProviderConnectionString;
 
         /// <summary>
-        /// Each non-empty line holds six tab-separated fields: default flag, server, IP address,
+        /// Each non-empty line holds up to six tab-separated fields: default flag, server, IP address,
         /// server version, database, display name. A flag that does not parse counts as false.
+        /// The last two fields may be left off. A missing database is empty, which selects the default one;
+        /// a missing display name becomes TotalName: the server, then the database in brackets if there is one.
         /// </summary>
         public static List<DbDescription> Parse(string content)
         {
@@ -49,15 +51,18 @@
                 {
                     var fields = item.Split('\t');
                     bool.TryParse(fields[0], out var isDefault);
-                    return new DbDescription
+                    var description = new DbDescription
                     {
                         IsDefault = isDefault,
                         ServerName = fields[1],
                         IpAddress = fields[2],
                         ServerVersion = fields[3],
-                        DatabaseName = fields[4],
-                        DisplayName = fields[5]
+                        DatabaseName = fields.Length > 4 ? fields[4] : string.Empty
                     };
+
+                    // TotalName needs the server and the database, so this comes after the initializer.
+                    description.DisplayName = fields.Length > 5 ? fields[5] : description.TotalName;
+                    return description;
                 }).ToList();
         }
     }
